Importing a file that covers only part of a programme of study always marks the stored headings and requirements it leaves out for deletion. Callers need a way to say that such items should be kept, so partial files can be imported safely. Today's behaviour must stay the default.

At the end of the programme check, deletePoSHeadingList and deletePoSRequirementList are turned into the deletePoSHeadings and deletePoSRequirements arrays unconditionally. Whatever the comparison with the stored structure has queued becomes a pending removal, and the caller has no say in it. That suits a file that is the complete statement of a programme, but not one that carries only a few headings or requirements. CreateNewSubjects shows that the wizard already lets its caller steer the check with a simple boolean, so a second one, KeepMissingItems, fits the way it is used.

I apply the setting just before the two arrays are built, by emptying both lists when it is true. Skipping the comparison itself would spread the condition over several loops for the same result, and filtering while the save content is built would leave the public delete lists announcing removals that never happen. Clearing at this point keeps what the user is shown in step with what is presumably sent to the stored procedure. The rejected, parent change and possible lists are converted just above and do not depend on the setting.

Take a stored heading with requirements R1, R2 and R3 and a file that lists only R1 and R2. The present lines leave R3 in deletePoSRequirements. With KeepMissingItems set to true the array is empty, not null, so code that loops over it or reads its length still works. With the default of false R3 is queued as before, and callers that run the checks without knowing of the property get the same lists as today.

The value is read only while CheckExistingProgrammesOfStudy runs, so a change made afterwards needs another call, and the property comment says so. A test should import a file with one requirement left out and pin down that it is listed for deletion by default, that both delete lists are empty with the option on, and that switching it off and checking again brings the entry back. Whether the stored procedure removes anything on its own account still has to be checked; I expect it acts only on the entries it receives.

@@ -31,6 +31,7 @@
         private CLPSubjectPair[] possibleMatchSubjectPairs;
         private CLPSubjectSummary[] existingSubjects;
         private bool createNewSubjects;
+        private bool keepMissingItems;
         private CLPSubjectPair[] confirmedMatchSubjectPairs;
         private CLPSubjectPair[] rejectedMatchSubjectPairs;
         private CLPKeyStage[] nonExistingKeyStages;
@@ -127,6 +128,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether existing PoS headings and requirements that are
+        /// missing from the imported document are kept instead of deleted.
+        /// </summary>
+        /// <remarks>
+        /// <para>The default is <c>false</c>. A change takes effect the next time
+        /// CheckExistingProgrammesOfStudy is called.</para>
+        /// </remarks>
+        public bool KeepMissingItems
+        {
+            get { return keepMissingItems; }
+            set { keepMissingItems = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the pairs of subjects that should be treated
         /// as duplicates.
         /// </summary>
@@ -643,6 +658,12 @@
             rejectedProgrammeOfStudys = (CLPProgrammeOfStudy[])(rejectedProgrammeOfStudyList.ToArray(typeof(CLPProgrammeOfStudy)));
             parentChangeProgrammeOfStudys = (CLPProgrammeOfStudy[])(parentChangeProgrammeOfStudyList.ToArray(typeof(CLPProgrammeOfStudy)));
             possibleProgrammeOfStudys = (CLPProgrammeOfStudy[])(possibleProgrammeOfStudyList.ToArray(typeof(CLPProgrammeOfStudy)));
+            // A partial document must not remove the existing items it leaves out.
+            if (keepMissingItems)
+            {
+                deletePoSHeadingList.Clear();
+                deletePoSRequirementList.Clear();
+            }
             deletePoSHeadings = (CLPPoSHeading[])(deletePoSHeadingList.ToArray(typeof(CLPPoSHeading)));
             deletePoSRequirements = (CLPPoSRequirement[])(deletePoSRequirementList.ToArray(typeof(CLPPoSRequirement)));
         }
